The accessibility panel gives players no way back once they have experimented with it. Someone who has moved the UI scale, changed the font size, picked a colorblind filter and turned off the redundant shapes has to remember each starting value and restore it by hand, possibly while the interface is hard to read.

Please add a single reset control at the bottom of the panel that returns all four settings to their starting values. Each setting that actually changes should be reported to the rest of the client as if the player had changed it. The control should be unavailable when there is nothing to reset.

The panel starts every control at a fixed value: the slider at 1.0, the font list on FontSizePreset.Medium, the filter list on ColorblindnessFilter.None and the shapes box ticked. After that the only way to change a setting is through its own widget, and the handlers at the bottom simply pass each new value on. Nothing takes the panel back to where it began, so undoing an experiment means four separate actions from memory.

That matters more here than on an ordinary settings page. A scale that is too large or an unsuitable filter makes the very controls needed to undo it harder to use. One predictable action at the end of the panel is a real aid to the people this panel is for.

The starting values exist today only as literals in the construction code. If a reset had its own copies, the two sets could drift apart, and the reset would then lead to a state the panel never starts in. I therefore give the four values names as private constants, and use them both where the widgets are built and where they are restored. The values themselves stay as they are: 1.0f, Medium, None and true. The core configuration code may hold defaults of its own; whether it does, and whether they agree, still has to be checked, but the panel's own starting values are the ones a player sees.

The reset has to tell the rest of the client what happened. I considered a fifth public callback announcing the reset, but it would do nothing until someone assigned it, and every consumer would then need a second path for applying values it already knows how to apply. Going through the four existing callbacks means whatever is listening for a scale or filter change applies the restored value too. TacticalSettingsTabsNode creates the tab with the parameterless constructor and exposes it through AccessibilityTab, and neither of those needs to change.

The widgets do not all behave alike when code sets them, and this is the main trap. Assigning Value on a Godot slider emits ValueChanged when the value really moves, and assigning ButtonPressed on a check box emits Toggled when the state really flips. Calling Select on an OptionButton, however, changes the visible choice without emitting ItemSelected. A reset that only set the four widgets would show Medium and None on screen while the client kept the old font size and filter.

For the two lists I use a small helper, RestoreOption, which returns early if the default is already selected, and otherwise selects it and calls the ordinary handler directly. The slider and check box rely on their own signals. The result is the same for all four: a setting that moves is reported once, and a setting already at its default is not reported at all.

Take a player with the slider at 1.25 and the filter on Protanopia, with the other two settings untouched. With the present lines, the panel shows "1.25x" and stays that way until the player drags the slider back and reopens the filter list. With the new lines, one press sets the slider, so OnUiScaleSliderChanged writes "1.00x" and passes 1.0 to UiScaleChanged; then the filter list goes to None and ColorblindFilterChanged receives ColorblindnessFilter.None. FontSizeChanged and GeometricShapesToggled stay silent, because nothing about them changed.

The button should be disabled when everything is at its default, both to avoid a press that does nothing and to show at a glance whether anything has been altered. IsAtDefaults reads the four widgets and RefreshResetButton turns the answer into the Disabled property. I read the widgets instead of tracking a separate flag, since a flag would also have to notice a player returning a setting by hand. Dragging from 1.25 back to 1.0 disables the button with no special case.

Comparing the scale needs care. The slider's minimum and step are float literals widened to double, so 0.8f is really about 0.8000000119 and 0.05f about 0.0500000007. Four steps up from the minimum gives roughly 1.0000000149, not exactly 1. A plain equality test on the double, or Godot's double overload of IsEqualApprox with its very tight tolerance, would probably claim the untouched slider is off its default and leave the button enabled forever. Casting to float first and using the float overload treats that as 1.0, while the nearest neighbouring positions, about 0.95 and 1.05, remain clearly different.

The refresh happens in each handler before the outside callback is invoked, next to the label update in the slider's case. That keeps the panel consistent with itself by the time any listener runs. During a reset of several settings, the button stays enabled after the first is restored, because the others are still off their defaults, and it becomes disabled when the last one is back. No extra refresh is needed at the end of OnResetPressed.

Construction order is safe. The button is created after the other four widgets exist, and RefreshResetButton is called once right there, so the panel opens with the button disabled. The starting values are still applied before their handlers are subscribed, so building the panel raises no callback, just as now. The button is also the last child, which leaves the order of the controls above it alone.

The new button's Pressed handler has to follow the same tree lifecycle as the others. It is removed in _ExitTree and attached again in _EnterTree after the existing guard on _handlersDetached. Missing the first would leave one subscription behind; missing the second would give a button that goes dead once the panel has been removed and added back. Both new lines use the same null check as their neighbours.

A test should pin down several things. A fresh tab has the button disabled and has raised no callbacks. Changing any one setting enables it, and returning that setting by hand disables it. With all four settings changed, one press gives exactly one call on each callback with 1.0, Medium, None and true. With only the font size changed, one press gives a single FontSizeChanged call and nothing else. The last case also proves that the silent Select is handled.

One more test should remove the tab from the tree, add it back, change a setting and press reset, expecting each report once and not twice. I would also try the panel with the keyboard alone, since the button becomes disabled while it probably still holds focus, and confirm that focus can move on from it. The comment at the top of the file describes every widget as forwarding a value to a callback, which is not true of the reset button, so it needs a sentence about it.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical panel of accessibility controls (UI scale slider, font-size preset, colorblind
- * filter, redundant-shape toggle) once, in the constructor. Each widget signal goes through a
- * private handler that forwards the value to an optional public callback. Handlers are detached
+ * filter, redundant-shape toggle, reset button) once, in the constructor. Each setting's signal goes
+ * through a private handler that forwards the value to an optional public callback. The reset button
+ * has no callback of its own: it returns the settings to their starting values and reports each one
+ * that moved through that setting's callback. Handlers are detached
  * when the node leaves the scene tree and attached again when it re-enters, and a flag keeps them
  * from being subscribed twice.
  */
@@ -16,11 +18,19 @@
 /// </summary>
 public sealed partial class TacticalSettingsAccessibilityTab : VBoxContainer
 {
+    // Starting values of the four settings. The widgets are built with them and the reset button
+    // returns to them, so both always agree.
+    private const float DefaultUiScale = 1.0f;
+    private const FontSizePreset DefaultFontSize = FontSizePreset.Medium;
+    private const ColorblindnessFilter DefaultColorblindFilter = ColorblindnessFilter.None;
+    private const bool DefaultGeometricShapes = true;
+
     private HSlider _uiScaleSlider = null!;
     private Label _uiScaleValueLabel = null!;
     private OptionButton _fontSizeOption = null!;
     private OptionButton _colorblindOption = null!;
     private CheckBox _geometricShapesCheck = null!;
+    private Button _resetButton = null!;
     /// <summary>
     /// True only between _ExitTree and the next _EnterTree, so the first tree entry does not add a
     /// second copy of the handlers the constructor already attached.
@@ -55,6 +65,7 @@
         if (_fontSizeOption is not null) _fontSizeOption.ItemSelected += OnFontSizeSelected;
         if (_colorblindOption is not null) _colorblindOption.ItemSelected += OnColorblindSelected;
         if (_geometricShapesCheck is not null) _geometricShapesCheck.Toggled += OnGeometricShapesToggled;
+        if (_resetButton is not null) _resetButton.Pressed += OnResetPressed;
     }
 
     public override void _ExitTree()
@@ -63,6 +74,7 @@
         if (_fontSizeOption is not null) _fontSizeOption.ItemSelected -= OnFontSizeSelected;
         if (_colorblindOption is not null) _colorblindOption.ItemSelected -= OnColorblindSelected;
         if (_geometricShapesCheck is not null) _geometricShapesCheck.Toggled -= OnGeometricShapesToggled;
+        if (_resetButton is not null) _resetButton.Pressed -= OnResetPressed;
         // The flag is set only after every handler is removed, so the next _EnterTree
         // re-subscribes each one exactly once.
         _handlersDetached = true;
@@ -85,7 +97,7 @@
             MinValue = 0.8f,
             MaxValue = 1.5f,
             Step = 0.05f,
-            Value = 1.0f,
+            Value = DefaultUiScale,
             CustomMinimumSize = new Vector2(260, 20)
         };
         _uiScaleSlider.ValueChanged += OnUiScaleSliderChanged;
@@ -112,7 +124,7 @@
         _fontSizeOption.AddItem("Extra Large (16px)", (int)FontSizePreset.ExtraLarge);
         // The handler is attached after this initial Select, so the default choice is not reported
         // through FontSizeChanged.
-        _fontSizeOption.Select((int)FontSizePreset.Medium);
+        _fontSizeOption.Select((int)DefaultFontSize);
         _fontSizeOption.ItemSelected += OnFontSizeSelected;
         AddChild(_fontSizeOption);
 
@@ -128,7 +140,7 @@
         _colorblindOption.AddItem("Tritanopia (Blue-Yellow)", (int)ColorblindnessFilter.Tritanopia);
         // As with the font list, the initial selection is made before OnColorblindSelected is
         // subscribed.
-        _colorblindOption.Select((int)ColorblindnessFilter.None);
+        _colorblindOption.Select((int)DefaultColorblindFilter);
         _colorblindOption.ItemSelected += OnColorblindSelected;
         AddChild(_colorblindOption);
 
@@ -136,12 +148,25 @@
         _geometricShapesCheck = new CheckBox
         {
             Text = "ENABLE REDUNDANT GEOMETRIC SHAPES (◆ Hostile, ★ Goldie, ● Allied, ■ Neutral)",
-            ButtonPressed = true
+            ButtonPressed = DefaultGeometricShapes
         };
         // ButtonPressed is set to true in the initializer before this subscription, so the initial
         // checked state raises no callback.
         _geometricShapesCheck.Toggled += OnGeometricShapesToggled;
         AddChild(_geometricShapesCheck);
+
+        // --- 5. Reset To Starting Values ---
+        _resetButton = new Button
+        {
+            Text = "RESET ACCESSIBILITY SETTINGS",
+            TooltipText = "Returns UI scale, font size, colorblind filter and redundant shapes to their starting values.",
+            SizeFlagsHorizontal = SizeFlags.ShrinkBegin
+        };
+        _resetButton.AddThemeFontSizeOverride("font_size", 12);
+        _resetButton.Pressed += OnResetPressed;
+        AddChild(_resetButton);
+        // Every setting is at its starting value here, so the button begins disabled.
+        RefreshResetButton();
     }
 
     private void OnUiScaleSliderChanged(double value)
@@ -150,22 +175,62 @@
         // passes 1.25 to UiScaleChanged.
         float scale = TacticalAccessibilitySettings.ClampUiScale((float)value);
         _uiScaleValueLabel.Text = $"{scale:F2}x";
+        RefreshResetButton();
         UiScaleChanged?.Invoke(scale);
     }
 
     private void OnFontSizeSelected(long index)
     {
+        RefreshResetButton();
         // The signal's long index is cast straight to the enum with no range check.
         FontSizeChanged?.Invoke((FontSizePreset)index);
     }
 
     private void OnColorblindSelected(long index)
     {
+        RefreshResetButton();
         ColorblindFilterChanged?.Invoke((ColorblindnessFilter)index);
     }
 
     private void OnGeometricShapesToggled(bool enabled)
     {
+        RefreshResetButton();
         GeometricShapesToggled?.Invoke(enabled);
     }
+
+    private void OnResetPressed()
+    {
+        // Assigning Value and ButtonPressed emits the widget's own signal when the value really
+        // changes, so these two settings report themselves.
+        _uiScaleSlider.Value = DefaultUiScale;
+        RestoreOption(_fontSizeOption, (int)DefaultFontSize, OnFontSizeSelected);
+        RestoreOption(_colorblindOption, (int)DefaultColorblindFilter, OnColorblindSelected);
+        _geometricShapesCheck.ButtonPressed = DefaultGeometricShapes;
+    }
+
+    /// <summary>
+    /// OptionButton.Select does not emit ItemSelected, so the handler is called directly, and only
+    /// when the selection actually moves.
+    /// </summary>
+    private static void RestoreOption(OptionButton option, int defaultIndex, Action<long> report)
+    {
+        if (option.Selected == defaultIndex) return;
+        option.Select(defaultIndex);
+        report(defaultIndex);
+    }
+
+    private bool IsAtDefaults()
+    {
+        // The slider's float bounds and step are widened to double, so its value at the default is
+        // only close to 1.0. Comparing as float absorbs that difference.
+        return Mathf.IsEqualApprox((float)_uiScaleSlider.Value, DefaultUiScale)
+            && _fontSizeOption.Selected == (int)DefaultFontSize
+            && _colorblindOption.Selected == (int)DefaultColorblindFilter
+            && _geometricShapesCheck.ButtonPressed == DefaultGeometricShapes;
+    }
+
+    private void RefreshResetButton()
+    {
+        _resetButton.Disabled = IsAtDefaults();
+    }
 }
